When a dialog cannot be shown, for example because there is no main page yet, the code awaiting its answer waits forever, and the exception escapes on the main thread where that code cannot catch it. The modal alert, the delayed hiding of the bubble and the delayed loading indicator let their main-thread failures escape in the same way. A failed alert, action sheet or Si/No confirmation should be logged and should reach the awaiting caller as an exception. Failures in the other three should be logged and go no further. Successful calls must behave as they do today.

The three dialog methods I am concerned with, DisplayAlert, DisplayActionSheet and the DisplayConfirmacion that uses the Si and No labels, share one shape. Each creates a TaskCompletionSource, queues an async lambda with Device.BeginInvokeOnMainThread, and returns the task at once. The only thing that ever completes the task is a SetResult call placed after the awaited Xamarin.Forms dialog. Nothing in those lambdas catches an exception.

That leaves a hole whenever the dialog call fails. Application.Current.MainPage is dereferenced inside the lambda, so a missing main page throws there, and so does any error raised by the platform while it presents the alert. SetResult is then skipped and the TaskCompletionSource stays pending for good. The caller is not told that anything went wrong; its await simply never resumes.

The exception itself goes somewhere worse. BeginInvokeOnMainThread takes an Action, so the async lambda is effectively async void, and its exception is raised again on the main thread, away from the code that asked for the dialog. On a phone that probably ends the app. A try/catch around the await in a view model cannot help, because the exception never travels through the task.

Take DisplayAlert("Hola") while MainPage is null. The cancel argument is the default empty string, so the branch with a single button runs, and the dereference throws a NullReferenceException before SetResult(true). The returned task never leaves its waiting state. With the new code the same call gives a task that faults with that NullReferenceException, and the log receives "Excepción en DisplayAlert". When the main page exists and the user presses Ok, the task yields true in both versions.

DisplayActionSheet behaves alike. Called with two options and cancel set to true, it gives the text of the pressed button when all goes well, now as before. If the sheet cannot be presented, today the task hangs, whereas afterwards the await throws the original exception. That matters in a flow such as the one in MisCitasViewModel, which awaits the choice before it goes on.

I consider completing the task with a harmless value on failure, and I reject it. For a confirmation, false means that the user said no, and for a single-button alert, true means that the message was acknowledged. Returning either after a failure would report an answer nobody gave. For the action sheet a null would be equally vague. Faulting the task is the one outcome that cannot be mistaken for a user's choice.

Since three methods need the same protection, I prefer to put the queueing, the TaskCompletionSource and the catch in a single private generic method, MostrarDialogo, which receives a function that shows the dialog and returns its task. Repeating a try/catch in every lambda would also work, but the rule that every path must finish the task would then live in three copies, and the next dialog added could easily forget it. With the helper, each public method only says which dialog it wants.

The place where the function is invoked is important. The delegate passed for the action sheet and the confirmation is not async, so a null main page throws while the delegate is being called, before any task exists to await. MostrarDialogo calls it inside the try block, which means both that immediate failure and a later failure of the awaited dialog land in the same catch. In DisplayAlert the delegate is async because the single-button form returns a plain Task and has to be turned into true; its exceptions arrive through the await instead.

Faulting the task is not enough on its own. PushNotificationService starts one DisplayAlert and discards the result, so nobody would observe the exception there and it would vanish without trace. That is why MostrarDialogo logs as well as faults. The log comes first, so the entry is written before any continuation of the caller starts running. I complete with TrySetException rather than SetException, so that the catch cannot throw on a task that is already finished.

DisplayModalAlert is different, as it returns void and has no task to carry an error. Its queued lambda builds an HtmlPage and passes it to Navigator.ShowModalPage, and either step may throw on the main thread. The caller has returned long before, so the most useful thing is to log the failure and stop it. A second small helper, EjecutarEnHiloPrincipal, does exactly that for a plain Action.

The two timer callbacks have the same problem with an additional twist. The bubble is hidden and the loading indicator is shown in an action queued from inside Device.StartTimer, which runs after DisplayBubble or StartCargando has already returned. Any handler around the body of those methods is no longer active by then. Setting IsLoading or BurbujaGlobalVisible may run bindings and renderers on a page that is being left, so an exception there is conceivable, and it should not take the app down for a cosmetic effect. Both go through EjecutarEnHiloPrincipal. The comparison of _paginaCargando with paginaActual, the order of the assignments and the return false that makes the timers fire once all stay as they are.

I pass the method name explicitly with nameof. Inside a shared helper, and inside lambdas, a lookup of the current method could well report the helper or a generated name, depending on how it is implemented, which I would have to check. A fixed name such as DisplayActionSheet or StartCargando makes the log entry point to the operation that failed regardless.

For callers, signatures, defaults and results of successful calls are unchanged, and dialogs are still queued on the main thread. What they can notice is that an await which used to hang now throws. Code with a surrounding try/catch can finally react; an event handler that is async void without one would still surface the exception, but from its own await. The summary of DisplayAlert says the single-button task always completes with true, which no longer holds on failure, so that comment needs correcting, and the description at the top should mention how failures are delivered.

A test should pin down the failing path for each of the three dialogs: with no main page, the returned task ends faulted with the original exception rather than pending, and one log entry names the method. It should also check that accept and cancel still give true and false, and that the single-button alert still gives true. For the void paths, a page whose IsLoading setter throws is enough to show that StartCargando logs the error and nothing escapes the queued action. That needs a main-thread dispatcher the test can control, so some setup for Device is probably required.

@@ -1,7 +1,9 @@
 /*
  * Shows dialogs, a temporary message bubble and a loading indicator on the app's current page. The
  * dialog methods queue the call on the main thread and return the user's answer through a
- * TaskCompletionSource, so they can be awaited from any thread. The bubble and the loading flag
+ * TaskCompletionSource, so they can be awaited from any thread. When a queued dialog fails, the
+ * exception is logged and, if the method returns a task, also reaches the caller through it.
+ * Failures in the other queued actions are only logged. The bubble and the loading flag
  * are set on the current ExtendedContentPage and later cleared by one-shot timers or by
  * StopCargando. StartCargando and StopCargando share _paginaCargando, which decides whether a
  * pending indicator still appears.
@@ -21,28 +23,69 @@
     public static class UIManager
     {
         /// <summary>
-        /// With an empty cancel label, a single-button alert is shown and the task always completes
-        /// with true. Otherwise it completes with true for accept and false for cancel.
+        /// Queues a dialog on the main thread and returns the user's answer. If the dialog cannot
+        /// be shown, the task faults with the exception, so the caller is not left waiting.
+        /// </summary>
+        static Task<T> MostrarDialogo<T>(Func<Task<T>> mostrar, string metodo)
+        {
+            var tcs = new TaskCompletionSource<T>();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    // The call itself is inside the try because it can throw before there is a
+                    // task to await, for example when there is no main page.
+                    var respuesta = await mostrar().ConfigureAwait(true);
+                    tcs.SetResult(respuesta);
+                }
+                catch (Exception e)
+                {
+                    // Logged here too, because a caller may discard the task.
+                    Logger.LogDebug($"Excepción en {metodo}", e);
+                    tcs.TrySetException(e);
+                }
+            });
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Queues an action on the main thread for methods that have no task to report a failure
+        /// through. An exception is logged and goes no further.
+        /// </summary>
+        static void EjecutarEnHiloPrincipal(Action accion, string metodo)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    accion();
+                }
+                catch (Exception e)
+                {
+                    Logger.LogDebug($"Excepción en {metodo}", e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// With an empty cancel label, a single-button alert is shown and the task completes with
+        /// true once it is closed. Otherwise it completes with true for accept and false for
+        /// cancel. If the alert cannot be shown, the task faults.
         /// </summary>
         public static Task<bool> DisplayAlert(string message, string title = "", string accept = "Ok", string cancel = "")
         {
-            var tcs = new TaskCompletionSource<bool>();
-
-            Device.BeginInvokeOnMainThread(async () =>
+            return MostrarDialogo(async () =>
             {
                 if (!string.IsNullOrWhiteSpace(cancel))
                 {
-                    var result = await Application.Current.MainPage.DisplayAlert(title, message, accept, cancel).ConfigureAwait(true);
-                    tcs.SetResult(result);
-                }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert(title, message, accept).ConfigureAwait(true);
-                    tcs.SetResult(true);
-                }
-            });
-
-            return tcs.Task;
+                    return await Application.Current.MainPage.DisplayAlert(title, message, accept, cancel).ConfigureAwait(true);
+                }
+
+                await Application.Current.MainPage.DisplayAlert(title, message, accept).ConfigureAwait(true);
+                return true;
+            }, nameof(DisplayAlert));
         }
 
         public static void DisplayModalAlert(string message, string title = null, string boton = null)
@@ -50,25 +93,18 @@
             // A null title falls back to the app name, and the message is shown in a modal
             // HtmlPage.
             title = title ?? Parametro.NombreApp;
-            Device.BeginInvokeOnMainThread(() => Navigator.ShowModalPage(new HtmlPage(message, title, boton)));
+            EjecutarEnHiloPrincipal(() => Navigator.ShowModalPage(new HtmlPage(message, title, boton)), nameof(DisplayModalAlert));
         }
 
         public static Task<string> DisplayActionSheet(string message = null, bool cancel = false, params string[] acciones)
         {
-            var tcs = new TaskCompletionSource<string>();
-
             // The localized cancel button appears only when requested and no destructive button is
             // offered. The task yields the text of the chosen button.
             var cancelString = cancel ? AppResources.Cancelar : null;
 
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                var action = await Application.Current.MainPage.DisplayActionSheet(message, cancelString, null, acciones).ConfigureAwait(true);
-
-                tcs.SetResult(action);
-            });
-
-            return tcs.Task;
+            return MostrarDialogo(
+                () => Application.Current.MainPage.DisplayActionSheet(message, cancelString, null, acciones),
+                nameof(DisplayActionSheet));
         }
 
         /// <summary>
@@ -76,20 +112,12 @@
         /// </summary>
         public static Task<bool> DisplayConfirmacion(string message, string titulo = "")
         {
-            var tcs = new TaskCompletionSource<bool>();
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                var confirmado = await Application.Current.MainPage.DisplayAlert(titulo,
-                                                                          message,
-                                                                          AppResources.Si,
-                                                                          AppResources.No).ConfigureAwait(true);
-
-                tcs.SetResult(confirmado);
-            });
-
-
-            return tcs.Task;
+            return MostrarDialogo(
+                () => Application.Current.MainPage.DisplayAlert(titulo,
+                                                                message,
+                                                                AppResources.Si,
+                                                                AppResources.No),
+                nameof(DisplayConfirmacion));
         }
 
         public static Task<bool> DisplayConfirmacion(string message, string confirmar, string cancelar, string titulo = "")
@@ -126,14 +154,14 @@
                     // Parametro.TiempoVisibleBurbujaGlobal seconds.
                     Device.StartTimer(TimeSpan.FromSeconds(Parametro.TiempoVisibleBurbujaGlobal), () =>
                     {
-                        Device.BeginInvokeOnMainThread(() =>
+                        EjecutarEnHiloPrincipal(() =>
                         {
                             if (paginaActual != null)
                             {
                                 paginaActual.BurbujaGlobalTexto = null;
                                 paginaActual.BurbujaGlobalVisible = false;
                             }
-                        });
+                        }, nameof(DisplayBubble));
 
                         return false;
                     });
@@ -184,7 +212,7 @@
                     _paginaCargando = paginaActual;
                     Device.StartTimer(TimeSpan.FromSeconds(0.1), () =>
                     {
-                        Device.BeginInvokeOnMainThread(() =>
+                        EjecutarEnHiloPrincipal(() =>
                         {
                             // Skips showing when the mark has changed. For example, StartCargando
                             // at 0 s and StopCargando at 0.05 s leave _paginaCargando null, so
@@ -198,7 +226,7 @@
                             {
                                 viewModel.IsLoading = true;
                             }
-                        });
+                        }, nameof(StartCargando));
 
                         return false;
                     });
